Once a player finishes the final level in the list, asking for the next level always returns that same final level. The player replays it forever unless the caller invents its own wrap-around. Designers need a per-asset choice instead:
- either keep stopping at the last level, as now, or
- continue from a chosen level and repeat the list from there, with out-of-range choices handled sanely.

Callers also need a way to turn a level count that keeps growing past the end of the list into the level to play. Existing assets and callers must behave exactly as they do today.

Today `GetNextLevel` looks up the 1-based number of the given level's id, adds one, and caps the result at `LevelsCount`. Its own comment spells out the outcome. With 5 levels, level 4 gives level 5 and level 5 gives itself. So a finished game has no continuation: whatever is asked after the last level, the answer is the last level again. The asset stores only the ordered `levels` list. Nothing says where play should go after the end, so any caller wanting a loop has to do its own number arithmetic against `LevelsCount` and `GetLevelDataAt`.

The fix belongs in this asset because it owns both the order and the number lookups. I want two serialized settings next to `levels`. The first is a bool that turns looping on; it defaults to off. The second is the 1-based number where the loop starts; it defaults to 1 and carries `Min(1)` so the inspector cannot go below one. Both get a `Header` and `Tooltip` so designers see what they do. These come from `UnityEngine`, which the file already imports. Adding fields to a ScriptableObject is additive: assets saved before this load with the defaults, looping off, so `GetNextLevel` keeps capping exactly as before. I keep the fields private and expose them read-only as `LoopLevels` and `LoopStartLevel`, matching how `levels` is exposed through `LevelsCount` and `Levels`.

`Min(1)` handles only the lower bound. The upper bound depends on how long the list is at the moment, and a designer can delete levels after setting the start. So `LoopStartLevel` returns the serialized value clamped with `Mathf.Clamp` into 1..`LevelsCount`. It returns 0 when the list is empty, which matches what the number lookups already answer for an empty list. I considered clamping in an `OnValidate` that rewrites the field. That would silently change the stored value whenever a designer trims the list temporarily, so a clamp on read seems kinder.

The core of the change is one place that answers "what number comes after N". That becomes `GetNextLevelNumber`. It returns 0 for an empty list. It treats anything below 1 as stepping to 1, using `Mathf.Max(levelNumber + 1, 1)`. It returns `next` when that is still within `LevelsCount`. Past the end, it returns `LoopStartLevel` when looping is on and `LevelsCount` when it is off. `GetNextLevel` then keeps its id lookup and its `_numberLevelLookup.TryGetValue`, and only replaces the increment-and-cap with a call to this method. I prefer this to duplicating the loop logic inside `GetNextLevel` because the number form is useful on its own. Progress code probably stores ids and numbers more than `LevelData` references. For example, the main menu turns `GameData.LastOpenLevel` into a number with `GetLevelNumber` before doing arithmetic on it.

I check that `GetNextLevel` keeps its documented behaviour for unknown ids. An id missing from `_levelNumberLookup` still reads 0. `GetNextLevelNumber(0)` gives 1 whenever there is at least one level, so the first level is still returned. With an empty list the old code produced 1, capped it to 0, and the lookup of 0 found nothing, giving null. The new code returns 0 straight away, and the lookup still finds nothing, so the result is null again. The behaviour with looping off is unchanged for every number from 0 upward: the result stays below or at `LevelsCount` exactly as the old cap did.

Two worked cases with 5 levels and the loop starting at 3. With looping off, finishing level 5 reads number 5. The old code steps to 6 and caps to 5. The new code sees that 6 exceeds 5 and, with looping off, returns `LevelsCount`, which is 5. Same level, same as today. With looping on, the new code returns `LoopStartLevel`, which is 3, so `GetNextLevel` hands back the third level. From there 3 gives 4, 4 gives 5, and 5 gives 3 again. That is the repeating tail the designer asked for.

The second need is mapping a progress count that keeps growing past the list, such as "levels completed plus one", onto a real level. That becomes `GetLevelNumberForProgress`.
- Below 1, or with an empty list, it returns 0, which the lookups treat as "nothing".
- Up to `LevelsCount` it returns the progress itself, so it agrees with `GetLevelDataAt` for every number that exists today.
- Past the end with looping off it returns `LevelsCount`, consistent with the next-level rule.
- With looping on it computes `start + (progress - LevelsCount - 1) % loopLength`, where `loopLength` is `LevelsCount - start + 1`.

With 5 levels and start 3 the length is 3. Progress 6 gives 3 + 0 = 3, 7 gives 4, 8 gives 5, and 9 gives 3 + 3 % 3 = 3 again. Progress 6 is the step after level 5, so this agrees with `GetNextLevelNumber(5)` returning 3. With start 1 the whole list repeats: progress 6 gives 1.

The clamp on `LoopStartLevel` guarantees `loopLength` is at least 1 whenever the list is non-empty, because start is at most `LevelsCount`. The modulo therefore never divides by zero. The left operand is never negative in that branch, since progress is already greater than `LevelsCount` there. If the serialized start is 10 with 5 levels, the clamp makes it 5. The loop is then the last level alone, the same as looping off except in intent, which is a harmless outcome for a misconfigured asset.

For convenience, `GetLevelDataForProgress` wraps the number mapping with `GetLevelDataAt`, which sits next to it. A progress-driven caller can then go straight to a `LevelData` without repeating the two calls. I deliberately leave `GetLevelDataAt`, `GetLevelNumber` and `GetLevelUnlockPlants` unchanged. `GameData` and the main menu pass real list numbers to them and expect exact 1-based indexing, and the menu indexes `Levels[lastOpenLevel - 1]` directly. Making those wrap would change what existing callers receive. The new behaviour is reachable only through `GetNextLevel` or `GetNextLevelNumber` with looping on, or through the new progress methods.

Everything here still relies on `Init` having run for the lookups. `GetNextLevelNumber` and `GetLevelNumberForProgress` are pure arithmetic on `LevelsCount` and the settings, so they work even before `Init`. The data lookups behind them still find nothing until it runs, exactly as the header comment already states. I extend that header comment with a sentence saying that past the last level the list either stops at the last level or, with looping on, starts again from a chosen level. I also rewrite the `GetNextLevel` summary. Its old inline comment about capping is no longer where the decision is made, so the summary now points at `GetNextLevelNumber`, whose own summary carries the 5-level example for both modes.

A test should pin these down.
- With looping off, `GetNextLevel` on the last level returns that level. An unknown id returns the first level. An empty list returns null.
- With looping on and start 3 of 5, the last level's next is the third.
- `GetLevelNumberForProgress` gives 3, 4, 5, 3 for progress 6 through 9.
- It returns 0 for progress 0 and for an empty list.
- A start of 0 or 10 is clamped to 1 and 5 respectively.
- `GetNextLevelNumber(-3)` steps to 1.

The existing settings assets need no migration because of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Asset that holds the ordered level list. Init builds lookups by id and by 1-based number, and it
  * must run before the lookup methods; until then they find nothing. When ids repeat, the later
- * level wins the id lookups.
+ * level wins the id lookups. Past the last level the list either stops at the last level or, with
+ * looping on, starts again from a chosen level and repeats from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     [SerializeField] private List<LevelData> levels = new List<LevelData>();
 
+    [Header("Loop")]
+    [Tooltip("When on, finishing the last level continues from Loop Start Level instead of repeating the last level.")]
+    [SerializeField] private bool loopLevels;
+    [Tooltip("1-based number of the first level of the loop. Values past the level list are clamped to the last level.")]
+    [SerializeField, Min(1)] private int loopStartLevel = 1;
+
     private readonly Dictionary<int, LevelData> _numberLevelLookup = new Dictionary<int, LevelData>();
     private readonly Dictionary<string, LevelData> _levelLookup = new Dictionary<string, LevelData>();
     private readonly Dictionary<string, int> _levelNumberLookup = new Dictionary<string, int>();
@@ -27,6 +34,22 @@
 
     public int LevelsCount => levels.Count;
     public List<LevelData> Levels => levels;
+
+    public bool LoopLevels => loopLevels;
+
+    /// <summary>
+    /// The serialized loop start clamped into 1..LevelsCount; 0 when the list is empty.
+    /// </summary>
+    public int LoopStartLevel
+    {
+        get
+        {
+            if (LevelsCount == 0)
+                return 0;
+
+            return Mathf.Clamp(loopStartLevel, 1, LevelsCount);
+        }
+    }
 
     public void Init()
     {
@@ -59,7 +82,50 @@
     }
 
     /// <summary>
-    /// An unknown id reads number 0, which steps to 1, so the first level is returned.
+    /// Maps a progress number that keeps growing past the end of the list to a level number.
+    /// Numbers up to LevelsCount map to themselves. Past that, with looping off the last level is
+    /// kept; with looping on the loop is walked again and again, so with 5 levels and the loop
+    /// starting at 3, progress 6 gives 3, 7 gives 4, 8 gives 5 and 9 gives 3 again.
+    /// Numbers below 1 and an empty list give 0.
+    /// </summary>
+    public int GetLevelNumberForProgress(int progress)
+    {
+        if (progress < 1 || LevelsCount == 0)
+            return 0;
+
+        if (progress <= LevelsCount)
+            return progress;
+
+        if (!loopLevels)
+            return LevelsCount;
+
+        var start = LoopStartLevel;
+        var loopLength = LevelsCount - start + 1;
+
+        return start + (progress - LevelsCount - 1) % loopLength;
+    }
+
+    /// <summary>
+    /// The level number that follows levelNumber. Numbers below 1 step to 1. With 5 levels, level 4
+    /// gives 5; level 5 gives 5 again with looping off and LoopStartLevel with looping on.
+    /// An empty list gives 0.
+    /// </summary>
+    public int GetNextLevelNumber(int levelNumber)
+    {
+        if (LevelsCount == 0)
+            return 0;
+
+        var next = Mathf.Max(levelNumber + 1, 1);
+
+        if (next <= LevelsCount)
+            return next;
+
+        return loopLevels ? LoopStartLevel : LevelsCount;
+    }
+
+    /// <summary>
+    /// An unknown id reads number 0, which steps to 1, so the first level is returned. After the
+    /// last level the next number follows GetNextLevelNumber, so looping decides the result.
     /// </summary>
     public LevelData GetNextLevel(LevelData levelData)
     {
@@ -67,11 +133,7 @@
 
         _levelNumberLookup.TryGetValue(id, out var newVal);
 
-        newVal++;
-
-        // Caps at LevelsCount; with 5 levels, level 4 returns level 5 and level 5 returns itself.
-        if (newVal > LevelsCount)
-            newVal = LevelsCount;
+        newVal = GetNextLevelNumber(newVal);
 
         _numberLevelLookup.TryGetValue(newVal, out var result);
 
@@ -89,6 +151,15 @@
     {
         _numberLevelLookup.TryGetValue(levelNumber, out var level);
         return level;
+    }
+
+    /// <summary>
+    /// The level to play for a progress number that may run past the end of the list; see
+    /// GetLevelNumberForProgress. Gives null when no level matches.
+    /// </summary>
+    public LevelData GetLevelDataForProgress(int progress)
+    {
+        return GetLevelDataAt(GetLevelNumberForProgress(progress));
     }
 
     public List<UnlockPlantInfo> GetLevelUnlockPlants(int levelNumber)
